Desired rents on Ganji wish pages can be lost when the rent value is wrapped in markup: a hyphen inside a tag is mistaken for a price range. Open-ended rents such as '2000元以上' also reach the price parser with their trailing wording. Both should yield the stated lower or single amount, so listings keep their rent.

The rent is whatever sits between 期望租金： and the closing li tag, and that raw fragment is tested for '-' straight away. The test is meant to spot ranges like '1500-2000', but it sees tag text too. Any hyphenated class name or attribute ahead of the amount therefore counts as the range separator, and everything after it is thrown away before TryParsePrice is called.

Take the fragment <b class="fc-org">1500</b>元/月. Today it contains '-', so it is cut to <b class="fc and the parser never sees 1500, even though this is not a range at all. With the markup cleared first the text is 1500元/月, which has no hyphen and goes to the parser whole. A range in the same tag, 1500-2000, becomes 1500 instead of the same useless tag stub. For '2000元以上' the present lines pass the full text along; the new ones pass 2000元.

Clearing has to come before the hyphen test, since doing it after the cut could not bring the amount back. I use FFHelper.ClearHTML rather than searching for a hyphen between digits, because the markup is the actual cause and a digit pattern could still match inside an attribute. The '以' check follows the hyphen check, so a range with trailing wording is still cut at its separator. I don't know how tolerant TryParsePrice is of the trailing wording, so I would rather hand it only the amount, which is probably also how the sale price is best treated.

A plain '1500-2000' without tags should still give 1500, and a plain single amount still goes through uncut. Tests should pin those two, plus a single rent and a range inside a tag with a hyphenated class, and both 以上 and 以下. The comment saying the rent is not cleared of markup becomes false and has to be rewritten, and the header's description should mention open-ended prices alongside ranges.

@@ -1,8 +1,9 @@
 /*
  * Fills a HouseData passed by reference from a Ganji page whose fields are stated as wishes, under
  * labels such as 期望租金, 期望售价 and 期望户型. Each value is found by string search over the raw HTML
- * between its label and the closing tag. It is cleaned of markup where needed and, for ranges, cut
- * to the part before the separator before parsing. Contact details are read last: a name, then a
+ * between its label and the closing tag. It is cleaned of markup where needed and, for ranges and
+ * open-ended prices, cut to the part before the separator or '以' before parsing.
+ * Contact details are read last: a name, then a
  * phone that may be plain text, an image URL or a masked number with a data-phone attribute.
  */
 using System;
@@ -28,13 +29,21 @@
             }
 
             string bishu = string.Empty;
-            // For a range such as '1500-2000', only the text before '-' reaches TryParsePrice. The
-            // rent text is not cleared of markup first.
+            // For a range such as '1500-2000', only the text before '-' reaches TryParsePrice, and
+            // for an open-ended rent such as '2000元以上', only the text before '以'.
             if (FFHelper.TrySubString1(html, "期望租金：", "</li>", out bishu))
             {
+                // Markup is cleared before looking for '-', because tags and class names may
+                // contain a '-' of their own.
+                bishu = FFHelper.ClearHTML(bishu);
                 if (bishu.Contains("-"))
                 {
                     FFHelper.TrySubString1(bishu, "", "-", out bishu);
+                    PerDataExtracter.TryParsePrice(bishu, ref data);
+                }
+                else if (bishu.Contains("以"))
+                {
+                    FFHelper.TrySubString1(bishu, "", "以", out bishu);
                     PerDataExtracter.TryParsePrice(bishu, ref data);
                 }
                 else
